The healing pylon switches between idle and healing in a single frame. When the drone locks a patient, the full-length beam and full-volume hum appear at once. When the lock ends they vanish just as suddenly. The crystal's bob and the glow's pulse also jump to an unrelated point in their cycle at each switch.

The pylon should visibly wind up when healing starts and wind down when it ends, with beam, hum, glow and crystal moving together and no jumps. Steady idle and steady healing should look and sound as they do now. Removing the module, or stopping the pylon outright, should still take effect immediately.

Everything about the pylon's mood currently hangs on one boolean. Tick computes mending from the lock and from whether the player is dead, and that value picks the spin rate, the bob rate, the glow level and pulse rate, and whether the beam and hum exist at all. Because a boolean has no middle, every one of those changes lands in the same frame, in both directions. That is the abruptness I want to remove.

The bob and the glow have a second, subtler problem. Both take the sine of absolute time multiplied by a rate, so changing the rate also moves the position in the cycle. With Time.unscaledTime at 100, the idle bob is the sine of 200, about -0.87 of HealRules.Bob, while the healing bob is the sine of 600, about 0.04. The crystal hops by most of its amplitude on the frame the lock arrives. The glow is worse at a Time.time of 100: idle gives 1.6 plus 0.6 times the sine of 300, roughly 1.0, and healing gives 2.6 plus 0.6 times the sine of 900, roughly 3.2. The material goes from its dimmest idle value to its brightest healing value in one step.

My approach is a single number between 0 and 1, charge, which Tick moves towards 1 while there is a living patient and towards 0 otherwise. Everything that used to read the boolean reads this number instead. One shared value matters because the parts have to agree: a beam that has finished retracting while the hum is still loud would look like a fault. Separate fades for beam and audio would be possible, but they would need keeping in step, and there is nothing to gain from letting them differ.

Blending the rates alone is not enough. If I kept multiplying absolute time by a rate that slides from 2 to 6, the sine would race through many cycles during the transition, since a small change of rate multiplied by a large clock is a large change of angle. So the bob and the glow each need an accumulated phase, advanced by the frame's delta times the current rate, exactly as spin already works. With a frame of 0.02 seconds after a fresh lock, charge becomes 0.08, the bob rate is 2.32 rad/s and the phase advances by about 0.046 radians. The glow starting from its trough goes to a multiplier of about 1.08 instead of leaping to 3.2.

I keep each effect on the clock it uses today. Spin and bob follow unscaled time, and the glow pulse follows scaled time, so it still freezes if the time scale is zero. The charge itself follows unscaled time, because the beam's wave and width already do and a beam stuck half-extended would be odd. At the ends of the range the blends return today's figures: 1.6 and 3 for the idle glow, 2.6 and 9 for the healing glow, 2 and 6 for the bob. The only difference in a steady state is which point of the cycle a given moment falls on.

For the beam I prefer extending and retracting over simply fading. The glow material is shared with other parts of the pylon, so dimming it to hide the beam would dim them as well. Moving the far end is independent of the material. Draw therefore takes a reach, places the tip that fraction of the way to the patient, and scales the wave and the width by the same fraction so the beam thins as it shortens. At reach 1 the positions and widths are those of the present formula. The sideways direction still comes from the full span, which keeps it stable when the visible beam is only a few centimetres long.

Retracting raises the question of where to draw when there is no patient. The lock may be gone, so there may be no player to ask for a heal point, and a dead player's position is not something I want to follow. I therefore remember the last heal point while mending is true and use it during the wind-down. The near end is still computed from the passed position and yaw every frame, so the beam stays attached to the crystal if the drone moves. If the lock passes straight from one living player to another, the tip moves to the new one at once, as it does now.

The timing should favour the start, because healing itself presumably does not wait for the visuals. I choose a quarter of a second up and half a second down. After 0.05 seconds of a new lock, charge is 0.2: the beam covers a fifth of the distance and the hum plays at 0.07 rather than the present 0.35. After 0.25 seconds of release from full, charge is 0.5 and the hum is at 0.175. A patient regained during the wind-down simply turns the value around from wherever it is, with no restart of the clip, since playback only begins when the source is not already playing.

Two cases must not linger. When the module is no longer installed, the charge goes straight to zero, so that same Tick reaches Stop. Stop itself also clears the charge, because otherwise a pylon halted from elsewhere would resume a half-drawn beam on the next Tick. Its meaning for any other caller stays what it is: beam off and sound off, immediately.

The condition for calling Stop therefore changes from not mending to a charge of zero. During the wind-down the beam remains enabled for up to half a second after the lock ends. If the owner stops calling Tick in that window, the beam stays until Stop runs. That exposure already exists for a drone that ceases ticking mid-heal, but it is still worth checking that the teardown path calls Stop.

I know that the preview uses only Show and the plugin calls Tick with the state, point and yaw. Neither call needs to change, and the preview never draws a beam. One nearby oddity I leave alone: the lower ring turns at 0.6 of spin, which wraps at 360, so it snaps from about -216 degrees to 0 at each wrap. That happens without any switch of mode and deserves its own change.

Checks should pin down the transitions. A lock held for 0.25 seconds must reach full reach and volume 0.35, and a release must reach Stop after 0.5 seconds and no earlier. A relock halfway through must continue from the current charge. Killing the patient must retract the beam towards the crystal from the last heal point. Removing the module mid-heal must silence and hide everything on that same Tick, and refitting it must start from an idle pylon.

@@ -4,7 +4,8 @@
  * a looping hum on the crystal. For caches one instance on each marker. Tick is the per-frame
  * entry: it works out whether the module is installed, builds the model if needed, animates it,
  * pulses the shared glow material and draws the beam to the locked player while that player is
- * alive, calling Stop otherwise. One glow material is shared by the band, strips, core, rings,
+ * alive. The pylon winds up when healing starts and winds down when it ends; Tick calls Stop once
+ * it is idle or the module is off. One glow material is shared by the band, strips, core, rings,
  * lens and beam, so a color change reaches them all.
  */
 using System;
@@ -41,6 +42,21 @@
         /// ring rotations.
         /// </summary>
         private float spin;
+        // Seconds from idle to full charge, and from full charge back to idle.
+        private const float WindUp = 0.25f;
+        private const float WindDown = 0.5f;
+        private const float HumVolume = 0.35f;
+        /// <summary>
+        /// 0 when idle and 1 when healing at full strength. Tick moves it between the two, and the
+        /// spin, bob, glow, beam and hum all follow it.
+        /// </summary>
+        private float charge;
+        // Accumulated angles in radians, kept within one turn. Accumulating them lets the rates
+        // change without a jump in the motion.
+        private float bobPhase;
+        private float glowPhase;
+        // World-space heal point of the latest patient, kept for the beam to draw back from.
+        private Vector3 patient;
 
         internal static readonly Color Green = new Color(0.2f, 1f, 0.7f);
         /// <summary>
@@ -187,7 +203,8 @@
                 // shift. Tick is the only place that starts it.
                 audio.spatialBlend = 1.0f;
                 audio.dopplerLevel = 0.0f;
-                audio.volume = 0.35f;
+                // Silent at first; Tick raises it with the charge, up to HumVolume.
+                audio.volume = 0f;
                 audio.minDistance = 1.5f;
                 audio.maxDistance = 18f;
                 audio.rolloffMode = AudioRolloffMode.Linear;
@@ -309,44 +326,47 @@
             if (EnsureReady()) model.SetActive(installed);
         }
 
-        // The lens floats and turns; the two rings counter-rotate; faster with a patient.
-        private void Animate(bool healing)
+        // The lens floats and turns; the two rings counter-rotate; faster as the charge rises.
+        private void Animate()
         {
             // unscaledDeltaTime keeps the animation running when the game's time scale changes.
-            spin = Mathf.Repeat(spin + Time.unscaledDeltaTime * (healing ? HealRules.HealingSpin : HealRules.IdleSpin), 360f);
+            spin = Mathf.Repeat(spin + Time.unscaledDeltaTime * Mathf.Lerp(HealRules.IdleSpin, HealRules.HealingSpin, charge), 360f);
+            // The bob cycles at 2 rad/s idle and 6 rad/s at full charge.
+            bobPhase = Mathf.Repeat(bobPhase + Time.unscaledDeltaTime * Mathf.Lerp(2f, 6f, charge), Mathf.PI * 2f);
             if (crystal)
             {
                 crystal.localRotation = Quaternion.Euler(0, spin, 0);
-                // The bob cycles at 6 rad/s while healing and 2 rad/s idle, with amplitude Bob
-                // around LocalLens.
-                crystal.localPosition = LocalLens + Vector3.up
-                    * (Mathf.Sin(Time.unscaledTime * (healing ? 6f : 2f)) * HealRules.Bob);
+                // Amplitude Bob around LocalLens.
+                crystal.localPosition = LocalLens + Vector3.up * (Mathf.Sin(bobPhase) * HealRules.Bob);
             }
             // The rings turn against each other at 0.6 and 0.8 of the crystal's rate.
             if (lowerRing) lowerRing.localRotation = Quaternion.Euler(0, -spin * 0.6f, 0);
             if (upperRing) upperRing.localRotation = Quaternion.Euler(0, spin * 0.8f, 0);
         }
 
-        // A wavy line between the lens and the patient, rebuilt each frame with a pulsing width.
-        private void Draw(Vector3 from, Vector3 to)
-        {
-            // A vertical beam gives a zero cross product, which normalizes to zero, so only the
-            // vertical offset remains.
+        // A wavy line from the lens towards the patient, rebuilt each frame with a pulsing width.
+        // At reach 1 it ends on the patient; below that it is shorter and thinner in proportion.
+        private void Draw(Vector3 from, Vector3 to, float reach)
+        {
+            // Taken from the full span, so it holds steady while the beam is short. A vertical
+            // beam gives a zero cross product, which normalizes to zero, so only the vertical
+            // offset remains.
             Vector3 side = Vector3.Cross(to - from, Vector3.up).normalized;
+            Vector3 tip = Vector3.Lerp(from, to, reach);
             for (int i = 0; i < Points; i++)
             {
                 float t = i / (float)(Points - 1);
                 // A travelling sine scaled by sin(tπ), which is zero at both ends, so the beam
-                // stays attached to lens and patient. The offset peaks at 0.02 at mid-beam
-                // (t=0.5).
-                float wave = Mathf.Sin(t * 18f - Time.unscaledTime * 14f) * Mathf.Sin(t * Mathf.PI) * 0.02f;
-                beam.SetPosition(i, Vector3.Lerp(from, to, t) + side * wave + Vector3.up * wave);
-            }
-            // pulse swings between 0.8 and 1.2, so the width runs 0.02–0.03 at the lens and
-            // 0.048–0.072 at the patient.
+                // stays attached to lens and tip. At full reach the offset peaks at 0.02 at
+                // mid-beam (t=0.5).
+                float wave = Mathf.Sin(t * 18f - Time.unscaledTime * 14f) * Mathf.Sin(t * Mathf.PI) * 0.02f * reach;
+                beam.SetPosition(i, Vector3.Lerp(from, tip, t) + side * wave + Vector3.up * wave);
+            }
+            // pulse swings between 0.8 and 1.2, so at full reach the width runs 0.02–0.03 at the
+            // lens and 0.048–0.072 at the patient.
             float pulse = 1f + Mathf.Sin(Time.unscaledTime * 9f) * 0.2f;
-            beam.startWidth = 0.025f * pulse;
-            beam.endWidth = 0.06f * pulse;
+            beam.startWidth = 0.025f * pulse * reach;
+            beam.endWidth = 0.06f * pulse * reach;
         }
 
         internal void Tick(Plugin plugin, DroneState state, Vector3 position, float yaw)
@@ -362,11 +382,18 @@
             // Healing equal to ulong.MaxValue is treated as no lock.
             PlayerControllerB target = installed && state.Healing != ulong.MaxValue ? plugin.Player(state.Healing) : null;
             bool mending = target && !target.isPlayerDead;
-            if (installed) Animate(mending);
-            // Brighter and faster while mending (2.0 to 3.2) than idle (1.0 to 2.2). This pulse
-            // follows scaled Time.time.
-            if (glow) glow.SetColor("_UnlitColor", Glow * ((mending ? 2.6f : 1.6f) + Mathf.Sin(Time.time * (mending ? 9f : 3f)) * 0.6f));
-            if (!mending)
+            if (mending) patient = World.HealPoint(target);
+            // A pylon without its module is hidden and has nothing to wind down, so its charge
+            // drops at once.
+            charge = installed
+                ? Mathf.MoveTowards(charge, mending ? 1f : 0f, Time.unscaledDeltaTime / (mending ? WindUp : WindDown))
+                : 0f;
+            if (installed) Animate();
+            // Brighter and faster at full charge (2.0 to 3.2) than idle (1.0 to 2.2). This pulse
+            // follows scaled time.
+            glowPhase = Mathf.Repeat(glowPhase + Time.deltaTime * Mathf.Lerp(3f, 9f, charge), Mathf.PI * 2f);
+            if (glow) glow.SetColor("_UnlitColor", Glow * (Mathf.Lerp(1.6f, 2.6f, charge) + Mathf.Sin(glowPhase) * 0.6f));
+            if (charge <= 0f)
             {
                 Stop();
                 return;
@@ -374,15 +401,18 @@
             // Derived from the passed position and yaw rather than the scene transform: the
             // crystal's local offset, bob included, is rotated about Y and added to position.
             Vector3 from = position + Quaternion.Euler(0, yaw, 0) * crystal.localPosition;
-            Draw(from, World.HealPoint(target));
+            Draw(from, patient, charge);
             beam.enabled = true;
+            if (audio) audio.volume = HumVolume * charge;
             // Only started when not already playing, so the looping clip isn't restarted every
             // frame.
             if (audio && !audio.isPlaying) audio.Play();
         }
 
+        // Cuts the beam and hum at once, without winding down.
         internal void Stop()
         {
+            charge = 0f;
             // Both are null-checked because Stop can run before a build has succeeded or after one
             // failed.
             if (beam) beam.enabled = false;
